Comparing two imported trades reports a match even when they are different contracts. Trades that agree on date, price, ticker, expiry and the other compared fields, but differ in instrument type, put or call, or strike, come back as equal. Such trades must count as different, so that one leg of an option spread is not mistaken for the other. Otherwise the existing ordering should stay as it is.

Trade.CompareTo works down a chain of fields and returns the first difference it finds. The chain is date, original price, multiplier, ticker, transaction ID, quantity, exchange, expiry and currency, and then it returns c. The summary above the method admits that type, option type and strike are left out. Commission and note are harmless omissions, because they describe a trade without saying what was traded. The other three are part of the contract's identity, and UniqueTickerID probably includes them for that reason. So the method can return 0 for trades in two different instruments.

Take two calls on ticker XYZ with the same date and expiry, price 2.50, multiplier 100, quantity 1, the same exchange, USD and an empty transaction ID, one with strike 95 and the other with strike 100. Today every step gives 0 and so does the result, which means a match. With strike taken into account, comparing the first to the second gives a negative number and the reverse gives a positive one. A put and a call that both have strike 100 also tie today and will differ on option type. Distinct transaction IDs hide the problem, since the chain stops there. It shows when a source leaves the IDs empty or repeats one across legs, and when the ticker is only the underlying symbol.

I want the three new comparisons at the very end, after currency. Any pair that already differs in an earlier field then keeps its present result, and only pairs that tie today can change. Placing them beside ticker would read more naturally, but it would reorder trades that sort correctly now. Comparing UniqueTickerID instead is tempting, but it is a built string. Strike goes into it formatted with N2, so 1.301 and 1.302 would still look alike, and it would repeat fields the chain has already checked. Comparing the decimals directly avoids that, and 100 still equals 100.00.

Type, option type and strike belong to InstrumentBase, so I put their comparison there as a protected method and let Trade call it as its last step. No public member changes. A null argument still fails on the first line, where trade._Date is read, before the new step is reached. The summary on CompareTo has to name the extra fields and stop saying they are ignored.

One consequence needs checking: if a trade is saved with one type or without its option data and later imported with fuller data, the two stop matching. I think that is right, because the records do disagree, but any duplicate check built on this method should be looked at with that in mind. Tests should pin down that a difference in only type, only option type or only strike gives a nonzero result with opposite signs in the two directions. They should also show that trades differing only in commission or note still give 0, and that an earlier date still wins over a higher strike.

@@ -204,6 +204,25 @@
 					return sb.ToString();
 				}
 			}
+			/// <summary>
+			/// Orders by type, option type and strike, the fields that tell apart contracts sharing
+			/// a ticker and an expiry, and returns 0 when all three agree. The two enums compare by
+			/// their numbers. Strikes compare at full precision, unlike the rounded text in
+			/// UniqueTickerID.
+			/// </summary>
+			protected int CompareContract(InstrumentBase other)
+			{
+				int c = _Type.CompareTo(other._Type);
+				if (c == 0)
+				{
+					c = _OptionType.CompareTo(other._OptionType);
+				}
+				if (c == 0)
+				{
+					c = _Strike.CompareTo(other._Strike);
+				}
+				return c;
+			}
 			public Dictionary<string, object> Container
 			{
 				get { return _Container; }
@@ -433,9 +452,11 @@
 
 			/// <summary>
 			/// Orders by date, original price, multiplier, ticker, transaction ID, quantity,
-			/// exchange, expiry and currency, and returns 0 when all of them agree. Commission,
-			/// note, type, option type and strike are not compared, so two trades differing only
-			/// there count as a match. A null argument throws NullReferenceException.
+			/// exchange, expiry, currency, type, option type and strike, and returns 0 when all of
+			/// them agree. The last three come at the end so that they only decide between trades
+			/// that agree on everything before them. Commission and note are not compared, so two
+			/// trades differing only there count as a match. A null argument throws
+			/// NullReferenceException.
 			/// </summary>
 			public int CompareTo(Trade trade)
 			{
@@ -448,6 +469,8 @@
 				if (c == 0) c = string.CompareOrdinal(this.Exchange, trade.Exchange);
 				if (c == 0) c = Cmp(this.ExpirationDate, trade.ExpirationDate);
 				if (c == 0) c = string.CompareOrdinal(this.Currency, trade.Currency);
+				// Legs of one option spread can agree on everything above.
+				if (c == 0) c = CompareContract(trade);
 				return c;
 			}
 
